The question editor does not check scores properly when saving. A score typed next to an empty option is accepted and saved in that option's slot. The saved record then holds a score that belongs to no option, and reopening it for editing probably hides that score. Scores are also saved exactly as typed, so text such as letters or words is stored where a score value should be. Saving should stop with a clear alert in both cases, as it already does when a filled option has no score, so that every stored score belongs to an option and is a number.

The save handler checks its fields in a fixed order: subject, knowledge point, title, then one check per option, then a final check that A and B both have text and scores. The per-option check fires only when the option text is filled and its score box is empty. The comment above that chain already admits that a score typed without option text passes and is still saved in its slot. Further down, another comment says scores are stored as typed, without a numeric check. Both gaps are real in the lines as they stand.

Take option texts "p", "q" and "" for A, B and C, with scores "2", "1" and "3". No per-option branch fires, because C's text is empty. The A/B check passes. The handler then joins all six slots and stores "p#q####" as the options and "2#1#3###" as the scores. Slot C now has a score of 3 and no option. The loading code most likely fills a score box only next to a non-empty option, so on reload the 3 probably disappears from the form. Saving again would then quietly drop it. A record whose stored value and displayed value can disagree is a bug in the save path, not a display quirk.

The second case: options "p" and "q" with scores "两分" and "1". Every check passes, and "两分#1####" is written as the score list. The label on these boxes is a score value (得分分值), and the code that uses the list probably expects numbers in it. Free text here can only cause trouble later, away from the point of entry where the user could still fix it.

I want the save to refuse both inputs and leave the form as it is. That is how every other validation failure here behaves. Each branch writes one alert and skips the rest. The posted option texts were already copied back into the strRubricDocA* fields at the top of the handler, and the score boxes keep their values. So a rejected save loses nothing the user typed.

I considered quietly dropping an orphan score, that is, saving an empty slot whenever the option text is empty. That would make the stored record consistent. But it throws away input without telling the user, and the user may have meant to type the option and forgot. The handler's whole style is to stop and tell the user. I also considered trimming non-numeric scores, which fails the same way. Alerts it is.

For the structure, I extend the existing else-if chain one letter at a time instead of adding a separate block after F. After each letter's "missing score" branch come two more branches for the same letter. The first fires when the option text is empty but the score box is not. The second fires when the score box is not empty and is not a number. The user then sees problems in letter order, A's issues before B's. The first failing check still produces the only alert, and the chain still ends with the unchanged A/B requirement and then the save. The six insertions have the same shape, one after each letter's existing alert line. The indentation follows the file's own odd "else / tab if" layout.

For the number test I add a small private helper, IsScoreValue, just before the save handler's region. It wraps decimal.TryParse. I chose decimal over double on purpose. double.TryParse accepts the culture's NaN and infinity symbols, and neither is a meaningful score. decimal accepts ordinary integers, fractions such as "2.5" and negative values, and rejects words. Parsing uses the server's current culture. The timestamp written on insert already depends on that culture, so this adds no new assumption. The helper gets the trimmed text, the same text that ends up in strOKAnswer, so spaces around a valid number are still accepted.

Each numeric branch tests "score not empty" before calling the helper. An empty score next to an empty option is the normal state for unused slots C to F and must stay valid. An empty score next to filled text is already caught one branch earlier. The orphan-score branch needs no numeric test, because any non-empty score without text is rejected, whatever it says.

Edge cases. Option text of only spaces counts as empty, because every condition compares stra.Trim() and its siblings. A spaces-only option with a score is now rejected as missing text, which matches how the final A/B check already treats it. The final check is still reachable and still needed: when A's text and score are both empty, none of the new branches fire, so the "请选择输入答案选项或选项得分" alert still covers it. Nothing changes for valid input. The joined option and score strings are the same, the six '#'-separated slots are kept, and the insert and update statements and their parameters are untouched. The stored format that other pages read is not affected.

The new alert texts, "请输入答案X选项的内容！" and "答案X选项的得分分值必须为数字！", are written like the existing score alerts beside them. Like those, they do not go through ConvertGBBig. Routing just the new ones through it would make this part of the chain inconsistent. Changing all the score alerts is a separate matter.

Three comments need updating so they stay true. The overview before the subject check lists the order of checks, and it must now mention the text-for-score and numeric checks for each letter. The comment before the chain must stop saying that an orphan score passes and is saved. The comment before the join must say the scores are stored as typed after the numeric check, not without one.

A test should pin down these cases. "p","q","" with scores "2","1","3" gives the C-text alert and nothing is written. "两分" as A's score gives the A-number alert. "2.5" and "-1" are accepted and stored unchanged. A filled option with an empty score still gives the original missing-score alert for that letter, before any of the new ones. A form with only A and B filled and numeric saves exactly "p#q####" and "2#1####", as it does today.

@@ -338,6 +338,13 @@
 
 		}
 		#endregion
+		//判断选项得分是否为有效数值
+		private bool IsScoreValue(string strScore)
+		{
+			decimal decScore;
+			return decimal.TryParse(strScore,out decScore);
+		}
+
         #region ImgButEdit_Click 编辑(增加或修改)试题操作事件
         /// <summary>
         /// 编辑操作事件
@@ -385,9 +392,9 @@
 			// This page only ever saves type "A".
 			strRubricType="A";
 
-			// Checks run in a fixed order: subject, knowledge point, title, a score for each
-			// filled option, then A and B both required. The first failure writes one alert and
-			// nothing is saved.
+			// Checks run in a fixed order: subject, knowledge point, title, then for each option
+			// A to F a score for filled text, text for a typed score and a numeric score, then A
+			// and B both required. The first failure writes one alert and nothing is saved.
 			if(DDLSubject.SelectedItem.Value=="0" || DDLSubject.SelectedIndex==-1)
 			{
 				// When myUserStyle is "Y", the message text is passed through objFun.ConvertGBBig
@@ -434,36 +441,96 @@
 					{
 						strDocoption=txtRubricDocA.Value.Trim().Replace("'","＇");
 
-						// Each option with text must have a score. A score typed without option
-						// text passes this check and is still saved in its slot.
+						// Each option with text must have a score, each typed score must belong
+						// to an option with text, and every typed score must be a number.
 						if(stra.Trim()!="" && txtOKAnswerAFen.Text.Trim()=="")
 						{
 							Response.Write("<script>alert('请输入答案A选项的得分分值！')</script>");
 						}
 						else
+							if(stra.Trim()=="" && txtOKAnswerAFen.Text.Trim()!="")
+						{
+							Response.Write("<script>alert('请输入答案A选项的内容！')</script>");
+						}
+						else
+							if(txtOKAnswerAFen.Text.Trim()!="" && !IsScoreValue(txtOKAnswerAFen.Text.Trim()))
+						{
+							Response.Write("<script>alert('答案A选项的得分分值必须为数字！')</script>");
+						}
+						else
 							if(strb.Trim()!="" && txtOKAnswerBFen.Text.Trim()=="")
 						{
 							Response.Write("<script>alert('请输入答案B选项的得分分值！')</script>");
 						}
 						else
+							if(strb.Trim()=="" && txtOKAnswerBFen.Text.Trim()!="")
+						{
+							Response.Write("<script>alert('请输入答案B选项的内容！')</script>");
+						}
+						else
+							if(txtOKAnswerBFen.Text.Trim()!="" && !IsScoreValue(txtOKAnswerBFen.Text.Trim()))
+						{
+							Response.Write("<script>alert('答案B选项的得分分值必须为数字！')</script>");
+						}
+						else
 							if(strc.Trim()!="" && txtOKAnswerCFen.Text.Trim()=="")
 						{
 							Response.Write("<script>alert('请输入答案C选项的得分分值！')</script>");
 						}
 						else
+							if(strc.Trim()=="" && txtOKAnswerCFen.Text.Trim()!="")
+						{
+							Response.Write("<script>alert('请输入答案C选项的内容！')</script>");
+						}
+						else
+							if(txtOKAnswerCFen.Text.Trim()!="" && !IsScoreValue(txtOKAnswerCFen.Text.Trim()))
+						{
+							Response.Write("<script>alert('答案C选项的得分分值必须为数字！')</script>");
+						}
+						else
 							if(strd.Trim()!="" && txtOKAnswerDFen.Text.Trim()=="")
 						{
 							Response.Write("<script>alert('请输入答案D选项的得分分值！')</script>");
 						}
 						else
+							if(strd.Trim()=="" && txtOKAnswerDFen.Text.Trim()!="")
+						{
+							Response.Write("<script>alert('请输入答案D选项的内容！')</script>");
+						}
+						else
+							if(txtOKAnswerDFen.Text.Trim()!="" && !IsScoreValue(txtOKAnswerDFen.Text.Trim()))
+						{
+							Response.Write("<script>alert('答案D选项的得分分值必须为数字！')</script>");
+						}
+						else
 							if(stre.Trim()!="" && txtOKAnswerEFen.Text.Trim()=="")
 						{
 							Response.Write("<script>alert('请输入答案E选项的得分分值！')</script>");
 						}
 						else
+							if(stre.Trim()=="" && txtOKAnswerEFen.Text.Trim()!="")
+						{
+							Response.Write("<script>alert('请输入答案E选项的内容！')</script>");
+						}
+						else
+							if(txtOKAnswerEFen.Text.Trim()!="" && !IsScoreValue(txtOKAnswerEFen.Text.Trim()))
+						{
+							Response.Write("<script>alert('答案E选项的得分分值必须为数字！')</script>");
+						}
+						else
 							if(strf.Trim()!="" && txtOKAnswerFFen.Text.Trim()=="")
 						{
 							Response.Write("<script>alert('请输入答案F选项的得分分值！')</script>");
+						}
+						else
+							if(strf.Trim()=="" && txtOKAnswerFFen.Text.Trim()!="")
+						{
+							Response.Write("<script>alert('请输入答案F选项的内容！')</script>");
+						}
+						else
+							if(txtOKAnswerFFen.Text.Trim()!="" && !IsScoreValue(txtOKAnswerFFen.Text.Trim()))
+						{
+							Response.Write("<script>alert('答案F选项的得分分值必须为数字！')</script>");
 						}
 
 
@@ -476,7 +543,7 @@
 						{
 							// All six slots are always joined, even empty ones, so the stored
 							// lists always have six '#'-separated parts. Scores are stored as
-							// typed, without a numeric check.
+							// typed, after the numeric check above.
 							strOptionAnswer=stra+"#"+strb+"#"+strc+"#"+strd+"#"+stre+"#"+strf;
 							strOKAnswer=txtOKAnswerAFen.Text.Trim()+"#"+txtOKAnswerBFen.Text.Trim()+"#"+txtOKAnswerCFen.Text.Trim()+"#"+txtOKAnswerDFen.Text.Trim()+"#"+txtOKAnswerEFen.Text.Trim()+"#"+txtOKAnswerFFen.Text.Trim();
 
